Waiting for a pending sanctions screening should be dependable. Today the wait can run well past the maximum the caller sets, because a long pause may start just before the limit. It also stops at the first brief network or server failure, even though the next check might succeed.

Pauses should end at the limit, with one last check there. A few temporary failures in a row should be tolerated before the error is returned. A server's Retry-After should be respected, and if it reaches past the limit, the current result should come back immediately. Single checks must behave as they do now.

The retry method makes one check and then loops while the result is pending and the stopwatch is below maxWaitTimeSeconds. That condition has two weaknesses. It looks at the time before a pause without asking how long the pause is, and it treats every result that is not pending as final. The first breaks the promise the parameter makes. The second makes a method meant to ride out a wait give up for reasons that have nothing to do with the user's screening.

The existing comment already spells out the overrun. With the default of 60 seconds, a screening that stays pending and requests that return almost instantly, the checks fall at about 0, 1, 2, 4, 7, 12, 20, 33 and 54 seconds. At 54 the condition still holds, the next pause is 34 seconds, and the last check lands near 88. Someone waiting at a sign-in screen is held almost half as long again as the caller asked for.

I want the pause itself to be bounded. Each round works out the time remaining, and a pause that would reach or pass the end is shortened to exactly that remainder and marked as leading to the last check. In the same example the 34-second pause becomes about 6 seconds and the last check happens near 60. The number of checks is the same, ten, so the server sees no extra load.

The simpler alternative is to stop as soon as the next pause does not fit. That also respects the limit, but it would return at 54 seconds with six unused seconds, and a screening that clears at 58 would be missed. A small limit shows it more sharply: with 3 seconds, the checks come at 0, 1 and 2, and the next pause is 2 seconds. Today that ends near 4; shortening it gives a final check at 3, while stopping early would waste a third of the window.

I mark the last check with a flag instead of relying on the clock alone. A timer can complete slightly before the stopwatch says the limit has passed, and then the loop would find a sliver of time left and fire another request at once. With isFinalCheck set, the round that used up the remainder is always the last one.

The second weakness needs information the loop does not have. A network exception and an unparseable reply both become ScreeningResult.Error, so from the result alone I cannot tell a failure worth repeating from one that will never change. Matching on the error text would be fragile, and adding a property to ScreeningResult would widen a type other code probably consumes. I prefer a small private value, ScreeningAttempt, that carries the result together with whether the failure is temporary and how long the server asks us to wait.

That means splitting the single check. CheckUserScreeningAsync keeps its signature and returns only the Result of the attempt, so its callers get the same results and exceptions as before. The argument checks move with the request code into the shared private method, still outside the try, so both public methods keep rejecting bad arguments by throwing. The constructor is untouched, which matters because a service registration elsewhere builds this class from an HttpClient, the options and a logger factory.

Which failures count as temporary has to be a short, explicit list. I take HttpRequestException, plus statuses 408, 429, 500, 502, 503 and 504. A 401, a 403 or a 404 will not improve by asking again with the same token and account, so those still end the wait at once. The same goes for a body with no data, a body that does not parse, an unknown screening status and the catch-all for unexpected exceptions: those point at a contract problem, not at a bad moment.

Take a sequence of pending, 503, then ok. Under the present lines the second check at about one second yields an error, the loop condition is false and the caller receives that error although the user would have been cleared. Under the new lines the 503 is marked temporary, the loop pauses one more second, and the third check at about two seconds returns the allowed result.

Retrying failures without a cap would introduce a new annoyance: a machine with no network would sit through the full 60 seconds before hearing about it, where today it hears at once. So I limit it to four temporary failures in a row, with a pending reply resetting the count. Offline from the start and failing quickly, the checks fall at 0, 1, 2 and 4 seconds and the last error is returned after about four. That is a delay callers will notice, but a modest one, and it is the price of tolerating a blip.

Retry-After belongs in the same change because it tells the loop directly when a repeat is useful, and repeating a 429 or 503 sooner than asked is poor behaviour. I read it on successful replies as well, since a pending answer may carry it. It acts as a minimum: the pause is the larger of the usual step and the requested one. If it asks for more time than remains, another check would either ignore the server or break the limit, so the method returns the current result straight away. The header may hold a date, in which case I measure from the response's own Date header when present, so local clock skew does not distort the wait; a value that is zero or in the past is ignored.

Some behaviour stays deliberately as it is. A limit of zero or below still gives exactly one check, because the remaining time is not positive and the loop leaves before pausing. A request already sent is not cut off at the limit, so a slow final reply can still push the total beyond it; cancelling it would need a second cancellation source and a way to tell it apart from the caller's. Each attempt is still stored as the latest result, which means a temporary error can now be visible in the stored state between rounds and then be replaced.

The closing log lines need care too. The present warning says the screening timed out after the configured number of seconds, which would be false when the wait stops early for Retry-After. I reword it to give the actual elapsed time next to the limit, and I add a separate warning for ending on a temporary failure, so that case is not reported as a completed screening. The comments that call every error final must change along with the code.

Tests can use a fake message handler with short limits. I would pin that a permanently pending reply with a limit of 3 gives four checks and ends near 3 seconds; that pending, 503, ok returns the allowed result after three requests; that four straight 503 replies return the error after exactly four requests; and that a 404 is sent once. A pending reply with Retry-After of 120 and a limit of 60 should return pending after one request without pausing. Finally, the single check should still send one request and return an error for a 503.

@@ -2,8 +2,10 @@
  * Queries a remote screening service for one account's sanctions status and turns the reply into a
  * ScreeningResult. CheckUserScreeningAsync builds the request URL from the configured environment
  * and region, sends the bearer token, and maps the HTTP status and JSON body to an Allowed,
- * Denied, Pending or Error result. CheckUserScreeningWithRetryAsync repeats that call with
- * Fibonacci-spaced delays while the result stays pending. Each result from a response, a parse
+ * Denied, Pending or Error result. CheckUserScreeningWithRetryAsync repeats that check with
+ * Fibonacci-spaced delays while the result stays pending, and also rides out a few temporary
+ * failures in a row. Its delays honour a Retry-After header and never reach past the caller's
+ * time limit; the last one is shortened to end there. Each result from a response, a parse
  * failure or a network error is stored under a lock as the latest result, which IsUserBlocked and
  * LastScreeningResult read and Reset clears; cancellation and argument errors leave it unchanged.
  */
@@ -34,6 +36,12 @@
         /// Default for the retry method's maxWaitTimeSeconds parameter.
         /// </summary>
         private const int DefaultMaxWaitTimeSeconds = 60;
+        /// <summary>
+        /// The retry method returns the error once this many checks in a row have failed for a
+        /// temporary reason. With the usual delays of 1, 1 and 2 seconds, a client that is offline
+        /// from the start gets its error after about four seconds instead of the whole time limit.
+        /// </summary>
+        private const int MaxConsecutiveTransientFailures = 4;
         
         private readonly ILogger logger;
         private readonly HttpClient httpClient;
@@ -96,6 +104,23 @@
             string accessToken,
             CancellationToken cancellationToken = default)
         {
+            ScreeningAttempt attempt = await SendScreeningRequestAsync(
+                accountId,
+                accessToken,
+                cancellationToken).ConfigureAwait(false);
+
+            return attempt.Result;
+        }
+
+        /// <summary>
+        /// Performs one screening check. Besides the result, the returned attempt tells the retry
+        /// method whether a failure is temporary and how long the server asks clients to wait.
+        /// </summary>
+        private async Task<ScreeningAttempt> SendScreeningRequestAsync(
+            Guid accountId,
+            string accessToken,
+            CancellationToken cancellationToken)
+        {
             // The argument checks sit outside the try, so these exceptions reach the caller
             // instead of becoming an error result, and the stored result is left untouched.
             if (accountId == Guid.Empty)
@@ -147,13 +172,16 @@
             {
                 logger.LogError(ex, "HTTP error during sanctions screening check");
                 // Network failures become an Unknown-status result carrying the exception message,
-                // and that result is stored, so callers see HasError instead of an exception.
-                return SetAndReturnResult(ScreeningResult.Error($"Network error: {ex.Message}"));
+                // and that result is stored, so callers see HasError instead of an exception. They
+                // count as temporary, so the retry method may check again.
+                return RecordAttempt(
+                    ScreeningResult.Error($"Network error: {ex.Message}"),
+                    isTransientFailure: true);
             }
             catch (Exception ex)
             {
                 logger.LogError(ex, "Unexpected error during sanctions screening check");
-                return SetAndReturnResult(ScreeningResult.Error($"Unexpected error: {ex.Message}"));
+                return RecordAttempt(ScreeningResult.Error($"Unexpected error: {ex.Message}"));
             }
         }
 
@@ -170,35 +198,94 @@
             // A fresh generator per call, so every retry sequence starts again at one second.
             var fibonacciGenerator = new FibonacciDelayGenerator();
             
-            var result = await CheckUserScreeningAsync(accountId, accessToken, cancellationToken).ConfigureAwait(false);
-
-            // Elapsed time is checked before each delay, so the total can overrun the limit. With
-            // 60 seconds and fast requests, the delays of 1, 1, 2, 3, 5, 8, 13 and 21 seconds add
-            // up to 54, the check still passes, and a further 34-second delay runs, ending near 88
-            // seconds. Any non-pending result, including an error, ends the loop at once.
-            while (result.IsPending && stopwatch.Elapsed.TotalSeconds < maxWaitTimeSeconds)
-            {
+            TimeSpan maxWaitTime = TimeSpan.FromSeconds(maxWaitTimeSeconds);
+
+            ScreeningAttempt attempt = await SendScreeningRequestAsync(
+                accountId,
+                accessToken,
+                cancellationToken).ConfigureAwait(false);
+            int consecutiveFailures = attempt.IsTransientFailure ? 1 : 0;
+            bool isFinalCheck = false;
+
+            // Only a pending result or a temporary failure is worth another check. Any other
+            // result, including a lasting error such as 401 or 404, ends the loop at once.
+            while (!isFinalCheck
+                && (attempt.Result.IsPending || attempt.IsTransientFailure)
+                && consecutiveFailures < MaxConsecutiveTransientFailures)
+            {
+                // A limit of zero or less leaves here before any delay, after a single check.
+                TimeSpan remaining = maxWaitTime - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+
                 // Checked at the start of each round; the Task.Delay below also observes the
                 // token.
                 cancellationToken.ThrowIfCancellationRequested();
 
-                int delayMilliseconds = fibonacciGenerator.GetNextDelayMilliseconds();
+                // When the server asks for more time than is left, a further check would either
+                // come too early for the server or too late for the caller.
+                TimeSpan requestedDelay = attempt.RetryAfter ?? TimeSpan.Zero;
+                if (requestedDelay > remaining)
+                {
+                    logger.LogInformation(
+                        "Server asks to retry in {RetryAfterSeconds:F1}s, only {RemainingSeconds:F1}s left; not retrying",
+                        requestedDelay.TotalSeconds,
+                        remaining.TotalSeconds);
+                    break;
+                }
+
+                // The server's wish is a minimum; the Fibonacci delay applies when it is longer.
+                TimeSpan delay = TimeSpan.FromMilliseconds(fibonacciGenerator.GetNextDelayMilliseconds());
+                if (requestedDelay > delay)
+                {
+                    delay = requestedDelay;
+                }
+
+                // A delay that would reach the limit is cut to end there, followed by one last
+                // check. With 60 seconds and fast requests, the delays of 1, 1, 2, 3, 5, 8, 13 and
+                // 21 seconds add up to 54, and the next one shrinks from 34 seconds to about 6.
+                // The flag ends the loop even if the timer fires slightly ahead of the stopwatch.
+                if (delay >= remaining)
+                {
+                    delay = remaining;
+                    isFinalCheck = true;
+                }
+
                 logger.LogInformation(
-                    "Screening pending, retrying in {DelayMs}ms (elapsed: {ElapsedSeconds:F1}s)",
-                    delayMilliseconds,
+                    "Screening {Reason}, retrying in {DelayMs:F0}ms (elapsed: {ElapsedSeconds:F1}s)",
+                    attempt.IsTransientFailure ? "failed temporarily" : "pending",
+                    delay.TotalMilliseconds,
                     stopwatch.Elapsed.TotalSeconds);
 
-                await Task.Delay(delayMilliseconds, cancellationToken).ConfigureAwait(false);
-                result = await CheckUserScreeningAsync(accountId, accessToken, cancellationToken).ConfigureAwait(false);
-            }
-
-            // Still pending here means the time limit ran out; the pending result itself is
-            // returned, not an error.
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                attempt = await SendScreeningRequestAsync(
+                    accountId,
+                    accessToken,
+                    cancellationToken).ConfigureAwait(false);
+
+                // A pending reply proves the service reachable again and restarts the count.
+                consecutiveFailures = attempt.IsTransientFailure ? consecutiveFailures + 1 : 0;
+            }
+
+            ScreeningResult result = attempt.Result;
+
+            // Still pending here means the time limit ran out or the server asked for a longer
+            // wait than was left; the pending result itself is returned, not an error.
             if (result.IsPending)
             {
                 logger.LogWarning(
-                    "Sanctions screening timed out after {MaxWaitTimeSeconds}s, still pending.", 
+                    "Sanctions screening stopped after {ElapsedSeconds:F1}s (limit {MaxWaitTimeSeconds}s), still pending.",
+                    stopwatch.Elapsed.TotalSeconds,
                     maxWaitTimeSeconds);
+            }
+            else if (attempt.IsTransientFailure)
+            {
+                logger.LogWarning(
+                    "Sanctions screening ended on a temporary failure after {ElapsedSeconds:F1}s ({FailureCount} in a row).",
+                    stopwatch.Elapsed.TotalSeconds,
+                    consecutiveFailures);
             }
             else
             {
@@ -256,17 +343,21 @@
             }
         }
 
-        private async Task<ScreeningResult> ProcessResponseAsync(
+        private async Task<ScreeningAttempt> ProcessResponseAsync(
             HttpResponseMessage response, 
             CancellationToken cancellationToken)
         {
             // The body is read before the status check so that error responses can log it.
             string responseBody = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
 
+            // Read for every status, since a pending reply can carry the header as well as a 429
+            // or 503.
+            TimeSpan? retryAfter = GetRetryAfter(response);
+
             if (!response.IsSuccessStatusCode)
             {
                 // Non-success statuses skip JSON parsing entirely.
-                return HandleErrorResponse(response.StatusCode, responseBody);
+                return HandleErrorResponse(response.StatusCode, responseBody, retryAfter);
             }
 
             try
@@ -282,7 +373,7 @@
                 if (screeningResponse?.Data == null)
                 {
                     logger.LogWarning("SSI response contained no data.");
-                    return SetAndReturnResult(ScreeningResult.Error("Invalid response: no screening data."));
+                    return RecordAttempt(ScreeningResult.Error("Invalid response: no screening data."));
                 }
 
                 // For Ok and Blocked the server's received time is kept, with the current UTC time
@@ -298,16 +389,19 @@
                     _ => ScreeningResult.Error($"Unknown screening status: {screeningResponse.Data.ScreeningResult}")
                 };
 
-                return SetAndReturnResult(result);
+                return RecordAttempt(result, retryAfter: retryAfter);
             }
             catch (JsonException ex)
             {
                 logger.LogError(ex, "Failed to parse SSI response");
-                return SetAndReturnResult(ScreeningResult.Error($"Failed to parse response: {ex.Message}"));
-            }
-        }
-
-        private ScreeningResult HandleErrorResponse(HttpStatusCode statusCode, string responseBody)
+                return RecordAttempt(ScreeningResult.Error($"Failed to parse response: {ex.Message}"));
+            }
+        }
+
+        private ScreeningAttempt HandleErrorResponse(
+            HttpStatusCode statusCode,
+            string responseBody,
+            TimeSpan? retryAfter)
         {
             // Only 401, 404 and 500 get specific messages; any other status, for example 403,
             // reads "Screening check failed with status 403."
@@ -326,20 +420,93 @@
                 statusCode,
                 responseBody);
 
-            return SetAndReturnResult(ScreeningResult.Error(errorMessage));
+            return RecordAttempt(
+                ScreeningResult.Error(errorMessage),
+                IsTransientStatusCode(statusCode),
+                retryAfter);
+        }
+
+        /// <summary>
+        /// Tells whether a failed status is likely to pass by itself. Statuses such as 401, 403 and
+        /// 404 are not, because the same token and account would only get the same answer again.
+        /// </summary>
+        private static bool IsTransientStatusCode(HttpStatusCode statusCode)
+        {
+            return statusCode switch
+            {
+                HttpStatusCode.RequestTimeout => true,
+                HttpStatusCode.TooManyRequests => true,
+                HttpStatusCode.InternalServerError => true,
+                HttpStatusCode.BadGateway => true,
+                HttpStatusCode.ServiceUnavailable => true,
+                HttpStatusCode.GatewayTimeout => true,
+                _ => false
+            };
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header, which holds either a number of seconds or a date.
+        /// </summary>
+        /// <returns>The requested wait, or null when it is absent, zero or already past.</returns>
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            RetryConditionHeaderValue? header = response.Headers.RetryAfter;
+            if (header == null)
+            {
+                return null;
+            }
+
+            TimeSpan? requested = header.Delta;
+            if (header.Date is DateTimeOffset retryDate)
+            {
+                // Measured against the server's own clock when it sends one, so that a wrong
+                // local clock does not stretch or shorten the wait.
+                requested = retryDate - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            }
+
+            return requested > TimeSpan.Zero ? requested : null;
         }
 
         /// <summary>
         /// Every result path except cancellation and argument errors passes through here, so the
-        /// stored result matches the last result this service returned.
-        /// </summary>
-        private ScreeningResult SetAndReturnResult(ScreeningResult result)
+        /// stored result is always that of the latest check, including each check of a retry
+        /// sequence.
+        /// </summary>
+        private ScreeningAttempt RecordAttempt(
+            ScreeningResult result,
+            bool isTransientFailure = false,
+            TimeSpan? retryAfter = null)
         {
             lock (lockObject)
             {
                 lastScreeningResult = result;
             }
-            return result;
+            return new ScreeningAttempt(result, isTransientFailure, retryAfter);
+        }
+
+        /// <summary>
+        /// The outcome of one check, with the details that only the retry method needs.
+        /// </summary>
+        private readonly struct ScreeningAttempt
+        {
+            public ScreeningAttempt(ScreeningResult result, bool isTransientFailure, TimeSpan? retryAfter)
+            {
+                Result = result;
+                IsTransientFailure = isTransientFailure;
+                RetryAfter = retryAfter;
+            }
+
+            public ScreeningResult Result { get; }
+
+            /// <summary>
+            /// True only for error results whose cause is likely to pass by itself.
+            /// </summary>
+            public bool IsTransientFailure { get; }
+
+            /// <summary>
+            /// The wait the server asked for, always positive when present.
+            /// </summary>
+            public TimeSpan? RetryAfter { get; }
         }
 
         /// <summary>
